On devices whose regional format uses a decimal comma, a time checkpoint with fractional seconds sends its time and reward in a form that cannot be split reliably. The payload should read the same on every device, so players get the right time and reward.

When a checkpoint fires, HitTrigger puts two numbers into pSender as one string, with a comma between them. The time comes from GetAddValue and is joined by plain string concatenation, which formats a float with the current culture. Where that culture writes decimals with a comma, the separator and the decimal mark are the same character, and the string becomes ambiguous.

Take 12.5 seconds and a reward of 100. Under an English culture the present line gives "12.5,100", which has two fields. Under a German culture it gives "12,5,100", which has three, and a receiver that splits on the comma would probably take 12 as the time and 5 as the reward. With 5 seconds and 100 both cultures give "5,100", so the fault only shows with fractional times and is easy to miss.

I format both numbers with CultureInfo.InvariantCulture in a small private method that builds the string. Changing the separator would also remove the ambiguity, but it would alter the format that whoever handles EVENT_FIGHT_CAR_ACTIVE_PROPS already expects. Rounding the time to whole seconds would change how much time is granted. The invariant culture keeps the existing comma-joined form, and "12.5,100" and "5,100" remain exactly what an English device sends today. The reward has no decimals, but I format it the same way so that the whole payload follows one rule.

The receiving side still has to be checked: if it parses the time with the current culture, a German device could misread "12.5" even though the split is now right, so it should parse with the invariant culture too. A test should set the current culture to German, fire a checkpoint with 12.5 and 100, and expect "12.5,100" in pSender. A second case with 5 and 100 should expect "5,100" under both cultures.

@@ -4,6 +4,7 @@
  * that manager whether this position may fire, then sends time and reward as one string.
  */
 using CodeStage;
+using System.Globalization;
 using UnityEngine;
 
 public class GamePropsAddTime : Controller
@@ -87,9 +88,18 @@
 		this.ActiveProps(Target.transform);
 		this.m_CacheSendInfo.m_Target = Target.m_CurrentInfo.gameObject;
 		this.m_CacheSendInfo.m_PropsType = EPropsType.AddTime;
+		this.m_CacheSendInfo.pSender = this.BuildSendPayload();
+		base.SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_CAR_ACTIVE_PROPS, this.m_CacheSendInfo);
+	}
+
+	private string BuildSendPayload()
+	{
 		// The payload is a comma-joined string, such as "5,100" for 5 seconds and a reward of 100.
-		this.m_CacheSendInfo.pSender = this.GetAddValue() + "," + this.m_AddRewardValue;
-		base.SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_CAR_ACTIVE_PROPS, this.m_CacheSendInfo);
+		// The comma is the separator, so the numbers must not bring one of their own. The
+		// invariant culture writes 12.5 with a point, whatever the regional format of the device.
+		string TimeText = this.GetAddValue().ToString(CultureInfo.InvariantCulture);
+		string RewardText = this.m_AddRewardValue.ToString(CultureInfo.InvariantCulture);
+		return TimeText + "," + RewardText;
 	}
 
 	private void ActiveProps(Transform Target)
